If the player spends another item for VIP experience while the bar is still animating, a second animation starts over the first, and levels the first has yet to show are counted again. The displayed VIP level can then climb past the real one. Gains that arrive during an animation should continue it, ending on the collection's actual level and experience.

The callback works out how many bars to play by subtracting the number in nowLevelLb from the collection's level. That label only moves when a bar finishes, so during an animation it lags behind what has already been granted. addVipLv then calls ExpBarAnim unconditionally, and each call carries its own exp and times through its chain of tween callbacks. Nothing tells a new call that an earlier chain still has levels to deliver.

Take a label of 3 and a new level of 5: the first chain owes two bars. If a second gain lands before the first bar ends and the level is now 6, the subtraction gives 6 - 3 = 3, although two of those three already belong to the first chain. If both chains run to their end, nowLevel is raised five times and the label reads 8. How PlayTween.BarAnim treats a second tween on the same object still has to be checked; it may drop the earlier one, but the level shown should not depend on that.

I prefer to drop the count and let the animation head for a target. addVipLv stores the latest level and experience and starts a run only when none is active. ExpBarAnim plays a full bar while nowLevel is below the target level, and otherwise settles on the target experience. In the example the target moves from 5 to 6 mid-run, the same run steps through 4, 5 and 6, and the label stops at 6. Disabling the add button during the animation would also prevent the overlap, but it would make the player wait, and a request already sent could still answer during the run.

The settling tween needs care as well, because it lasts half a second and currently has no end callback. I keep the run active until it finishes, then compare the experience it settled on with the stored target. With 120 needed, if it is settling on 30 and a gain raises the experience to 50, today a second tween starts at once. With the target approach the first one ends, sees that 30 differs from 50, and settles again with the text at 50 / 120. The cost is that such a gain appears up to half a second later. If nothing has changed, the run is marked as finished and the next gain starts a fresh one.

A single gain with no animation running looks as it does now: one full bar per level, then the settling tween, and the item is still deducted once per callback. A test should pin down three cases: a lone gain of two levels, a second gain during a full bar, and a gain during settling. Each should end with the label, text and fill matching the collection's level and experience, and the first two should raise nowLevel exactly once per level granted.

@@ -125,11 +125,9 @@
                 var inputData = VariableTable.GetSystemValue<int>("vipexp_rune_need");
                 ownItemCollection.Increment(30300002, -inputData);
 
-                // Levels gained are the new level minus the shown label, e.g. new level 5 with
+                // The bar animates from the shown level up to the new one, e.g. new level 5 with
                 // label 3 animates 2 full bars.
-                var tempLevel = vipCollection.GetVipLevel() - Convert.ToInt32(nowLevelLb.text);
-
-                addVipLv(vipCollection.GetVipExp(), tempLevel);
+                addVipLv(vipCollection.GetVipLevel(), vipCollection.GetVipExp());
             });
         });
 
@@ -223,22 +221,33 @@
         }
     }
 
+    // Level and experience the bar animation is heading for; a gain that arrives while the
+    // animation runs only moves these.
+    int targetLevel = 0;
+    int targetExp = 0;
+    bool isExpBarRunning = false;
+
     //點選按鈕直接升等
-    void addVipLv(int exp, int times)
+    void addVipLv(int level, int exp)
     {
         vipExchangeDailog.UpdateTopBar();
-        ExpBarAnim(exp, times);
+        targetLevel = level;
+        targetExp = exp;
+        if (!isExpBarRunning)
+        {
+            isExpBarRunning = true;
+            ExpBarAnim();
+        }
     }
 
     //跑經驗條動畫
-    void ExpBarAnim(int exp, int times)
+    void ExpBarAnim()
     {
         // Recursive: each level fills the bar to 1, resets it, plays the level-up effects and
-        // raises nowLevel, and the next step starts in the tween's end callback; with times 2 that
-        // is two full bars, then the final branch.
-        if (times > 0)
-        {
-            times--;
+        // raises nowLevel, and the next step starts in the tween's end callback; two levels below
+        // the target that is two full bars, then the final branch.
+        if (nowLevel < targetLevel)
+        {
             PlayTween.BarAnim(expBarSp.gameObject, 0.5f, expBarSp.fillAmount, 1, () =>
             {
                 LvUpAnim.gameObject.SetActive(true);
@@ -247,16 +256,28 @@
                 PlayTween.BarAnim(expBarSp.gameObject, .01f, 0, 0, null);
                 ++nowLevel;
                 nowLevelLb.text = nowLevel.ToString();
-                ExpBarAnim(exp, times);
+                ExpBarAnim();
             });
         }
         else
         {
             // After the last level-up the bar runs to exp over the runeExp of the level after
             // nowLevel.
+            var exp = targetExp;
             var nextNeedExp = DataTable<VipTable, VipTable.Item>.Instance.GetItemByVip(nowLevel + 1);
             var calcExpRate = Convert.ToSingle(exp) / Convert.ToSingle(nextNeedExp.runeExp);
-            PlayTween.BarAnim(expBarSp.gameObject, 0.5f, expBarSp.fillAmount, calcExpRate, null);
+            PlayTween.BarAnim(expBarSp.gameObject, 0.5f, expBarSp.fillAmount, calcExpRate, () =>
+            {
+                // The target may have moved during this last tween; if so, keep going.
+                if (nowLevel < targetLevel || exp != targetExp)
+                {
+                    ExpBarAnim();
+                }
+                else
+                {
+                    isExpBarRunning = false;
+                }
+            });
             expBarSp.fillAmount = calcExpRate;
             expBarText.text = string.Format("{0} / {1}", exp, nextNeedExp.runeExp);
         }
